Hiding a tile with ShowThisTile(false) does not hide all of it. The background, edge, icon, arrows and labels disappear. The four modifier trim strips on special tiles and the selection outline keep drawing. A hidden bomb, jumble, swap or button tile leaves a coloured frame floating over an empty slot, and a hidden selected tile leaves its selection outline behind.

Hiding a tile should make its trim and selection outline vanish with it. Showing it again should bring them back in the state they were in. Whether those objects are switched on must not change.

ShowThisTile works only through Renderer.enabled. It switches the renderers of tileBackground, tileEdge, icon, the four arrow objects and the two TextMeshPro labels. It never touches the GameObjects themselves, so the colliders and the active state of every object stay as they were. Its summary says the outline objects are left as they are, and the body has no line for modifierOutlineTop, modifierOutlineBottom, modifierOutlineLeft, modifierOutlineRight or selectedOutline.

Those objects are just as much part of the tile's look as the edge. For every named special tile, SetupTile activates all four strips and tints them with that tile's trim colour. So after ShowThisTile(false) on such a tile, the strips are still active and their renderers are still enabled. The board shows four coloured bars around a slot whose background, edge, icon and letter have gone. The selection outline has the same problem. If other code turns it on with SetSelectedOutlineEnabled(true) and then hides the tile, the outline keeps drawing in its tint around nothing.

The cause is simply that ShowThisTile's list of renderers is incomplete. The strips and the selection outline were left out, probably because they are switched on and off elsewhere by GameObject activation. But activation and renderer visibility are two separate controls. The file already uses that split on purpose for the icon and the arrows: SetupTile and SetArrows decide whether those objects are active, and ShowThisTile decides whether their renderers draw. Handling the strips and the selection outline the same way fits the existing design.

I could hide the strips by calling ShowModifierOutline(false) from ShowThisTile, or by deactivating selectedOutline. I reject that. It would destroy state that other code owns. When the tile is shown again, ShowThisTile(true) could not know whether the strips had been on before, because plain tiles keep them off. It would also change selectedOutline.activeSelf as a side effect of hiding, and that flag is what callers and tests read. Toggling only the renderers leaves activeSelf alone, and showing the tile restores exactly what was there.

I leave draggingOutline out of ShowThisTile on purpose. Its activation and alpha are driven live by the drag code through SetDraggingOutlineEnabled and UpdateDraggingOutlineAlpha, and it is probably meant as drag feedback on a slot. Hiding it with the tile could fight that code, which still has to be checked. SetupTile already resets it to hidden anyway.

Take a Bomb Modifer tile after SetupTile, with all four strips active in bombModifierTrimColor. Today ShowThisTile(false) disables the background, edge, icon, arrow and label renderers, but the four strip renderers stay enabled, so four bomb-coloured bars remain on screen. Under the new lines the same call also disables the four strip renderers, and nothing of the tile draws. Their activeSelf stays true, so ShowThisTile(true) re-enables the renderers and the frame comes back in the same colour.

A plain tile with its selection outline switched on behaves the same way. Today hiding it leaves the outline drawn in tileSelectionColor. Under the new lines the outline's renderer is disabled, its activeSelf stays true, and it reappears when the tile is shown again.

The edge cases follow from the renderer-only approach. On a plain tile the strips are inactive, so disabling or enabling their renderers changes nothing on screen. After ShowThisTile(true) their renderers are enabled, and a later ShowModifierOutline(true) shows them at once, as today. On a hidden tile, ShowModifierOutline(true) or SetSelectedOutlineEnabled(true) now activates the object but it stays invisible until ShowThisTile(true) runs. That matches the arrows, whose behaviour after a hide the existing comment already describes. SetupTile ends with ShowThisTile(true), so reusing a tile re-enables every one of these renderers along with the rest.

GetComponent works on inactive GameObjects, and SetupTile already reads a Renderer from each strip and from selectedOutline to tint them. So every object I touch is known to carry a Renderer, and no new references or Inspector wiring are needed. The order of the existing lines in ShowThisTile does not matter, so the new lines can sit in their own group after the arrows.

Several comments become false or incomplete and need mending:
- The ShowThisTile summary must stop saying the outline objects are left as they are. It should say that their active state is kept, that the strips and selection outline hide with the tile, and that the dragging outline is not touched.
- The comment inside SetSelectedOutlineEnabled should say the outline draws only while it is both active and the tile is shown.
- The summary of ShowModifierOutline should note that strips switched on over a hidden tile stay invisible until the tile is shown.
- The doc on the strip fields and the closing comment in SetupTile should mention that ShowThisTile now covers these renderers.
- The selectedOutline field has no doc, and a short one is worth adding to state the two controls.

Nothing about activation, colours, the collider, the letter, value or id fields, or the visible and selected flags changes. Existing callers get the same results: the board controller's SetupTile, SetId, SetLetter and SetValue sequence is untouched. Tests that assert on selectedOutline.activeSelf or call ShowThisTile(false) still pass, because activeSelf is never altered here.

A test should pin this down. Set up a tile named "Bomb Modifer", call SetSelectedOutlineEnabled(true), then ShowThisTile(false). Assert that the Renderer.enabled of all four strips and of selectedOutline is false, while each strip's activeSelf and selectedOutline.activeSelf are still true. Then call ShowThisTile(true) and assert those renderers are enabled again. A second case should check that a plain tile keeps its strips inactive through a hide and show. A third should check that SetupTile after a hide leaves the strip and selection outline renderers enabled.

@@ -83,7 +83,9 @@
     [SerializeField] private GameObject draggingOutline;
     /// <summary>
     /// The four strips always change together. For any named special tile SetupTile switches them
-    /// on and gives them the trim color; for a plain tile it switches them off.
+    /// on and gives them the trim color; for a plain tile it switches them off. ShowThisTile turns
+    /// their renderers off and on with the rest of the tile, so a hidden special tile leaves no
+    /// trim behind, and showing it again brings the strips back in the state they were in.
     /// </summary>
     [SerializeField] private GameObject modifierOutlineTop;
     [SerializeField] private GameObject modifierOutlineBottom;
@@ -110,6 +112,10 @@
     /// </summary>
     [SerializeField] private GameObject tileBackground;
 
+    /// <summary>
+    /// SetSelectedOutlineEnabled switches this object on and off, and ShowThisTile toggles its
+    /// renderer, so the outline only draws while it is switched on and the tile is shown.
+    /// </summary>
     public GameObject selectedOutline;
     /// <summary>
     /// One icon object serves every tile kind. SetupTile swaps its sprite and scale and turns it
@@ -396,7 +402,8 @@
         SetSelectedOutlineEnabled(false);
         SetDraggingOutlineEnabled(false);
         // The background is made active again here, and since ShowThisTile works through
-        // Renderer.enabled, the renderers are turned back on too.
+        // Renderer.enabled, the renderers are turned back on too, including those of the four
+        // strips and the selection outline, so a tile reused after a hide draws its trim again.
         tileBackground.gameObject.SetActive(true);
         ShowThisTile(true);
     }
@@ -431,8 +438,9 @@
     }
 
     public void SetSelectedOutlineEnabled(bool enabled) {
-        // Activates or deactivates the outline's GameObject. ShowThisTile only toggles renderers,
-        // so the two controls work independently.
+        // Activates or deactivates the outline's GameObject. ShowThisTile toggles the outline's
+        // renderer rather than its GameObject, so the two controls work independently: the
+        // outline draws only while it is active here and the tile is shown.
         selectedOutline.gameObject.SetActive(enabled);
     }
 
@@ -512,13 +520,16 @@
     }
 
     /// <summary>
-    /// Passing true shows the tile and passing false hides it. It toggles
-    /// renderers only, so the colliders and the outline objects are left as they are.
+    /// Passing true shows the tile and passing false hides it. It toggles renderers only, so the
+    /// colliders are left as they are and no object is activated or deactivated. The modifier
+    /// strips and the selection outline hide and show with the tile but keep their active state.
+    /// The dragging outline is left to SetDraggingOutlineEnabled and UpdateDraggingOutlineAlpha.
     /// </summary>
     public void ShowThisTile(bool showTile) {
-        // Renderers on inactive icon and arrow objects are toggled as well. Once shown, they draw
-        // as soon as SetupTile or SetArrows activates them. After a hide, arrows that SetArrows
-        // activates later stay invisible until ShowThisTile(true) runs again.
+        // Renderers on inactive icon, arrow, strip and outline objects are toggled as well. Once
+        // shown, they draw as soon as they are activated. After a hide, objects that SetArrows,
+        // ShowModifierOutline or SetSelectedOutlineEnabled activates later stay invisible until
+        // ShowThisTile(true) runs again.
         tileBackground.GetComponent<Renderer>().enabled = showTile;
         tileEdge.GetComponent<Renderer>().enabled = showTile;
         icon.GetComponent<Renderer>().enabled = showTile;
@@ -527,6 +538,15 @@
         bottomArrowIcon.GetComponent<Renderer>().enabled = showTile;
         leftArrowIcon.GetComponent<Renderer>().enabled = showTile;
         rightArrowIcon.GetComponent<Renderer>().enabled = showTile;
+
+        // The trim strips and the selection outline belong to the tile's look, so they vanish
+        // with it. Only their renderers change, which keeps selectedOutline.activeSelf and the
+        // strips' active state exactly as SetupTile or the other setters left them.
+        modifierOutlineTop.GetComponent<Renderer>().enabled = showTile;
+        modifierOutlineBottom.GetComponent<Renderer>().enabled = showTile;
+        modifierOutlineLeft.GetComponent<Renderer>().enabled = showTile;
+        modifierOutlineRight.GetComponent<Renderer>().enabled = showTile;
+        selectedOutline.GetComponent<Renderer>().enabled = showTile;
 
         // TextMeshPro draws through this Renderer, so hiding it leaves the label text and the
         // letter and value fields unchanged.
@@ -543,7 +563,8 @@
 
     /// <summary>
     /// Toggles only the four strips without recoloring them, so they keep the color from the last
-    /// SetupTile branch that tinted them.
+    /// SetupTile branch that tinted them. On a tile hidden by ShowThisTile(false) the strips are
+    /// switched on but stay invisible until ShowThisTile(true) runs again.
     /// </summary>
     public void ShowModifierOutline(bool showOutline) {
         modifierOutlineTop.gameObject.SetActive(showOutline);
